Calling Start or Stop on the audio input before its native instance exists is not handled. Enabled and PumpPriority set at that stage are remembered and applied later, but Start and Stop go straight to the native library with an empty handle, so the request has nothing to act on. Such a request should be remembered and carried out once held values are applied to a live instance, after the properties and event hookups are in place. The latest request wins. Calls made while an instance exists must still act immediately, and no native call should be made without one.

Start and Stop each consist of one native call that takes whatever Get_Own_Handle() returns. Nothing looks at that value first, and the summary above Start says as much: both bypass storage. When no native instance is open, the handle is IntPtr.Zero, and that zero is what the native method receives. What the library does with it I would have to check, but it cannot start a capture on an instance that does not exist.

This is awkward because the same component treats its properties differently. Enabled and PumpPriority are held in a private object while there is no handle, and VCL_PopulateFromStorage applies them once there is one. Code that sets a priority and then calls Start on a component that is not open yet therefore has its first line remembered and its second one wasted.

The natural home for the request is that same storage object. It already has the right lifetime: it is taken and cleared in VCL_PopulateFromStorage only when the handle is non-zero, and anything that discards held property values will discard a held request with them. A separate field on the component would need its own clearing in every such place. Throwing when there is no handle is the other candidate, but it would make Start stricter than the properties beside it and would not give the caller what was asked for.

Take a component whose handle is IntPtr.Zero, where the caller sets PumpPriority to 5 and calls Start(). Today the 5 is held, while Start passes IntPtr.Zero to the native method and keeps no record of the call. With the new lines, Start stores true in RunRequest and returns without touching the native side. When VCL_PopulateFromStorage later runs with a real handle, PumpPriority becomes 5 and then Start is called again, this time with that handle.

A second case is Start() followed by Stop() with no handle. Today that is two native calls on zero. Now RunRequest goes from true to false, and the flush makes a single Stop call. I replay Stop rather than treating it as a mere cancellation of Start, because an enabled input may probably begin capturing by itself once its instance opens, and a caller who said Stop should get that. No request at all has to remain a third state, so the field is a nullable bool: null means nobody asked, and a flush then does nothing extra.

Where the replay sits matters. The stored properties are assigned inside the handle branch, and the Error and Warning dispatchers are re-checked after that. If the capture started before those checks, an error raised while opening the device could be missed by handlers that were already subscribed. I also put the replay after base.VCL_PopulateFromStorage(), since the base may still have held state of its own to apply; that is inference, but running last is safe either way. The request is copied into a local before the storage reference is cleared, because by the end of the method the storage is gone.

The replay goes through Start() and Stop() themselves instead of repeating the native calls. With a live handle they act at once. If the base call somehow left the component without a handle, the request would simply be held again rather than sent to zero. It also keeps an Error handler that calls Stop during the replay correct: storage is already cleared, the handle is there, and the call goes directly to the native instance.

Storage and a handle can probably exist together for a while, since VCL_PopulateFromStorage tests for the two separately. In that state Start and Stop must still act immediately, as they do now, so the helper decides on the handle alone and not on whether storage is null. It also clears any older held request at that point. Otherwise a held Start followed by an immediate Stop would be replayed at the next flush and undo the newer call.

There are consequences to accept. The order between a request and a property set is not kept: Start() followed by Enabled = false is applied as Enabled first and Start second. That matches a flush that applies settings and then acts, and recording a full sequence would be too much for two methods. A call on a component that never gets an instance again is now held silently instead of reaching the library with zero. Finally, a held request creates the storage object, just as a held property value does. The header comment, the summary above Start and the one on the storage class all need to say this, because none of them currently describes a held request.

Tests should pin down that Start without a handle makes no native call, and that a flush with a handle makes exactly one Start call, after the properties and dispatcher checks. They should also cover Start then Stop yielding only Stop, a second flush replaying nothing, a flush without a handle keeping the request, and Start with a live handle calling through at once while dropping an older held request. It still has to be checked that every path which opens an instance flushes storage before discarding it; the held request depends on that exactly as the held properties do.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native audio input component. Device and AudioFormat are child wrapper objects, and
  * OutputPin is an OpenWire source pin. Enabled and PumpPriority are held in a private storage
- * object while no native handle exists and go to the native instance otherwise.
+ * object while no native handle exists and go to the native instance otherwise. The latest Start
+ * or Stop made without a handle is held there too and carried out when storage is flushed.
  * _VCL_InitializeDefaults runs from every constructor except the protected one and again from
  * MakeVCLInstance; it loads the package, opens the native instance, and rebuilds the event
  * dispatchers, children and pin. Error and Warning handlers are combined locally and handed to
@@ -116,12 +117,14 @@
 
 		public override void VCL_PopulateFromStorage()
 		{
+			bool? RunRequestVar = null;
 			IntPtr HandleVar = Get_Own_Handle();
 			if( HandleVar != IntPtr.Zero )
 			{
 				if( __VCL_TMP_Storage__ != null )
 				{
 					__T_VCL_TMP_STORAGE__ StorageVar = __VCL_TMP_Storage__;
+					RunRequestVar = StorageVar.RunRequest;
 					// Cleared before the assignments so the setters take their native branch
 					// rather than writing back into storage.
 					__VCL_TMP_Storage__ = null;
@@ -142,6 +145,20 @@
 				__m_VCL_OnWarning.Dispatch.CheckReff( HandleVar, __m_VCL_OnWarning.Value);
 			}
 			base.VCL_PopulateFromStorage();
+
+			// A held Start or Stop is carried out last, so that the stored properties are applied
+			// and the event hookups are in place before the capture changes state.
+			if( RunRequestVar.HasValue )
+			{
+				if( RunRequestVar.Value )
+				{
+					Start();
+				}
+				else
+				{
+					Stop();
+				}
+			}
 		}
 
 		[Description("The Audio Output Pin of the player.")]  
@@ -314,16 +331,47 @@
 		}
 
 		/// <summary>
-		/// Start and Stop bypass storage and act on the native instance through the current handle.
+		/// Start and Stop act on the native instance at once when a handle exists. Without one the
+		/// request is held in storage and carried out by VCL_PopulateFromStorage.
 		/// </summary>
 		public void Start()
 		{
-			Ixvotix.AudioLab.LocalImports.AudioIn.ALAudioIn_o_TALAudioIn_o_Method_o_Start(Get_Own_Handle());
+			if( !__VCL_HoldRunRequest( true ) )
+			{
+				Ixvotix.AudioLab.LocalImports.AudioIn.ALAudioIn_o_TALAudioIn_o_Method_o_Start(Get_Own_Handle());
+			}
 		}
 
 		public void Stop()
 		{
-			Ixvotix.AudioLab.LocalImports.AudioIn.ALAudioIn_o_TALAudioIn_o_Method_o_Stop(Get_Own_Handle());
+			if( !__VCL_HoldRunRequest( false ) )
+			{
+				Ixvotix.AudioLab.LocalImports.AudioIn.ALAudioIn_o_TALAudioIn_o_Method_o_Stop(Get_Own_Handle());
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the request was held because there is no handle, and false when the
+		/// caller has to pass it to the native instance. The latest request replaces earlier ones.
+		/// </summary>
+		private bool __VCL_HoldRunRequest( bool Run )
+		{
+			if( Get_Own_Handle() != IntPtr.Zero )
+			{
+				// The immediate call supersedes an older request that is still held.
+				if( __VCL_TMP_Storage__ != null )
+				{
+					__VCL_TMP_Storage__.RunRequest = null;
+				}
+				return false;
+			}
+
+			if( __VCL_TMP_Storage__ == null )
+			{
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			}
+			__VCL_TMP_Storage__.RunRequest = Run;
+			return true;
 		}
 
 		public override void _VCL_RegisterPins()
@@ -501,13 +549,15 @@
 		}
 
 		/// <summary>
-		/// IsAssigned on each field separates a value never set from one set to its default, which
-		/// the getters need before they fall back.
+		/// IsAssigned on each property field separates a value never set from one set to its
+		/// default, which the getters need before they fall back. RunRequest is true for a held
+		/// Start, false for a held Stop and null when neither is pending.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public VclTmpStorage<Boolean> Enabled;
 			public VclTmpStorage<uint> PumpPriority;
+			public bool? RunRequest;
 		}
 	}
 }
